Reading an adapter's description texts can repeat work without need. When an adapter supplies them as a sequence computed on demand, every pass over Description runs that computation again and builds the text objects anew. An adapter's description texts should be produced at most once per description instance in ordinary use, however often the host walks them, and not at all if nobody reads them. Adapters that already supply an array or list must see no difference. It is acceptable that a computed sequence is fixed from the first read onwards, and that its errors surface on that read.

Description is a get-only property typed as IEnumerable, and the constructor stores whatever reference it receives after rejecting null. That type admits two very different things: a finished array or list, and a deferred query or iterator method. For the second, the property hands out the recipe rather than the result, so each foreach starts the work from the beginning. The other members next to it, such as InternalName and AdapterVersion, are plain values that cost nothing to read again; Description looks the same but is not.

The host copies Description into its own record by passing it to a conversion helper, alongside the identity and version fields. One conversion walks the texts at least once, and any further conversion or display of the same instance walks them again. I do not know which adapters pass a deferred sequence, so the gain probably varies from adapter to adapter, but the declared parameter type invites it and this class is the one place where the repetition can be stopped for all of them.

Take an iterator that yields an English and a German text, read with two complete passes. At present the iterator body runs twice and constructs four text objects. With the new getter the first read runs it once into a list, and both passes walk that list, so two objects are constructed. Now take an array holding the same two texts: today the property returns that array, and afterwards it still returns that very array, with only a type check in between.

The obvious alternative is to copy the sequence in the constructor. I decide against it because the constructor would then run adapter code it does not run today, and an exception from a faulty iterator would appear during construction. It would also charge for texts nobody reads, for instance when a subclass overrides the virtual Description and the base value is never used. Copying on first read leaves construction exactly as cheap as it is. Copying everything, arrays and lists included, would add an allocation where there is no problem, and would cut the link to a list the adapter still updates.

To tell the two cases apart I test for ICollection and for IReadOnlyCollection, since a custom type may implement only one of them. Arrays and List satisfy the test. The buffer is a read-only wrapper round a List, which satisfies it too, so once the buffer sits in the field the getter never takes the copying branch again and no separate flag is needed. The read-only wrapper also keeps a consumer from casting the result to a list and altering what other readers see.

Some things do change for deferred sequences, and they should be stated plainly. Reading the property now runs the sequence to its end, where before nothing ran until enumeration, so an exception from it surfaces at the property read. A query over changing data is fixed at the first successful read. If the sequence throws, the field still holds the original, and the next read tries again. An empty sequence becomes an empty buffer and remains acceptable.

The field has to be writable after construction, so I consider concurrent reads. Two threads arriving together on the first read may each run the sequence, and each returns a complete buffer; whichever writes last supplies the later reads. A lock would prevent that rare duplicate, but it would mean holding it while foreign code runs, which is a poor trade for a handful of texts. Marking the field volatile makes sure that a thread which sees the buffer sees it filled.

Tests should count how often an iterator body starts: zero after construction, one after the first read, still one after several full passes. They should check that an array and a List come back as the same reference, that an iterator which fails once succeeds on the next read, and that a null description still raises ArgumentNullException naming description. The order of the null checks stays as it is, because the assignment keeps its position between InternalName and AdapterVersion.

@@ -4,7 +4,9 @@
  * argument, so a base instance never exposes a null property. All members are virtual, so
  * subclasses can override the getters and the extended-property pair. The base class supports no
  * extended properties: HasExtendedProperty answers false and GetExtendedProperty throws, so
- * callers check the former first.
+ * callers check the former first. The description texts may be given as a sequence that computes
+ * them on demand; it is run on the first read and the result is kept, while a ready collection is
+ * passed through untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,27 @@
 		public virtual string Publisher { get; }
 		public virtual string DisplayName { get; }
 		public virtual string InternalName { get; }
-		public virtual IEnumerable<EndPointAdapterLanguageText> Description { get; }
+
+		// Holds the constructor argument until a first read replaces a computed sequence by its buffer.
+		private volatile IEnumerable<EndPointAdapterLanguageText> m_Description;
+
+		/// <summary>
+		/// A collection given to the constructor is returned as is. Any other sequence is run to
+		/// its end on the first read, and later reads return the buffered texts.
+		/// </summary>
+		public virtual IEnumerable<EndPointAdapterLanguageText> Description {
+			get {
+				var description = m_Description;
+				if (!IsCollection(description)) {
+					// The buffer is itself a collection, so later reads skip this branch. Threads
+					// racing on the first read may each run the sequence; each gets a full buffer.
+					description = new List<EndPointAdapterLanguageText>(description).AsReadOnly();
+					m_Description = description;
+				}
+				return description;
+			}
+		}
+
 		public virtual Version AdapterVersion { get; }
 		public virtual Version InterfaceVersion { get; }
 		public virtual Type AdapterType { get; }
@@ -35,6 +57,14 @@
 		public virtual string GetExtendedProperty(string propertyName) =>
 			throw new NotSupportedException(propertyName + " not supported");
 
+		/// <summary>
+		/// True for arrays, lists and other collections, which are cheap to walk again; false for
+		/// a sequence that may compute its elements on each pass.
+		/// </summary>
+		private static bool IsCollection(IEnumerable<EndPointAdapterLanguageText> texts) =>
+			texts is ICollection<EndPointAdapterLanguageText> ||
+			texts is IReadOnlyCollection<EndPointAdapterLanguageText>;
+
 		public EndPointAdapterDescription(
 			string adapterGuid,
 			string publisher,
@@ -53,8 +83,9 @@
 			Publisher = publisher ?? throw new ArgumentNullException(nameof(publisher));
 			DisplayName = displayName ?? throw new ArgumentNullException(nameof(displayName));
 			InternalName = internalName ?? throw new ArgumentNullException(nameof(internalName));
-			// An empty enumerable passes; only null is rejected.
-			Description = description ?? throw new ArgumentNullException(nameof(description));
+			// An empty enumerable passes; only null is rejected. The sequence is not run here, so
+			// texts that are never read cost nothing.
+			m_Description = description ?? throw new ArgumentNullException(nameof(description));
 			AdapterVersion = adapterVersion ?? throw new ArgumentNullException(nameof(adapterVersion));
 			InterfaceVersion = interfaceVersion ?? throw new ArgumentNullException(nameof(interfaceVersion));
 			AdapterType = adapterType ?? throw new ArgumentNullException(nameof(adapterType));
